The quest reset timer looks the same with five hours left as with five minutes left. The layout can react only when the timer appears or disappears, and code that owns the timer gets no signal before the reset arrives. Let whoever creates a timer choose how close to the reset counts as "ending soon" and which layout state to show from then on. The owner should also be notified once per countdown, including when a countdown starts already inside that window. Timers created without these choices must behave exactly as they do today.

The component treats every moment of a running countdown alike. `OnStarted` switches the optional state holder to "show" and writes the text, and `OnUpdated` does nothing except write the text again. Nothing in between compares the remaining time with anything, so a layout cannot turn the timer red or make it pulse near the end, and a player with unfinished quests sees only a smaller number.

The owner's side has the same gap. The event declared here is `Elapsed`, which is about the end of the countdown and not its approach. Short of overriding the protected handlers in a subclass, the only way to react earlier today is to hook in through the format function, which receives the remaining time on each write. That would be an abuse of it: a function meant to return a string would be tracking thresholds and triggering side effects. The updates already pass through this class, so the comparison belongs here.

The threshold and the state name have to come from whoever builds the timer, because how early to warn depends on the length of the reset period and the state name depends on the layout. I know that the daily tab's view creates two of these timers from different nodes, one for the reset and one for completed quests, and that it does so with the existing constructor. One fixed threshold for both would probably be wrong, and suddenly requesting a state those layouts may lack would be worse.

So the two-argument constructor stays and delegates to a longer one that also takes `endingSoonThreshold` and `endingSoonState`. I prefer a separate overload to optional parameters because the two values only make sense together; a threshold without a state name should not compile by accident. The short form passes `TimeSpan.Zero`, which turns the feature off, and "show" as a harmless state name that is then never used for a switch to ending soon.

The check itself is small: the remaining time must be above zero and no greater than the threshold. Including the threshold makes "ten minutes" mean that the warning appears when exactly ten minutes remain. Excluding zero matters because an expired countdown is not ending soon, it is over. The same condition makes a zero or negative threshold impossible to satisfy, so the off switch needs no nullable value or separate flag.

Updates arrive repeatedly, while the notification must come once. I therefore keep a boolean latch, `_isEndingSoon`. An update switches the state only when the latch is clear and the time is inside the window, and it sets the latch at that point. Calling `ToState` on every later update would probably be cheap, but it could restart an animation tied to the state, depending on how the holder treats a repeated request. The latch avoids relying on that.

Starting needs its own handling. A player may open the screen with three minutes left, so waiting for a crossing seen in `OnUpdated` would leave the first frame in the wrong state. `OnStarted` computes the latch from the initial time and requests either the ending-soon state or "show", never one after the other. Assigning the latch there also covers restarts: a second `Start` on the same component, with a later reset time, clears whatever the previous countdown left behind, so the warning can fire again.

Take a threshold of ten minutes and a state called "hurry". An update with 00:10:01 left writes the text both today and afterwards, and nothing else happens. An update with 00:10:00 left also only writes text under the present code; with the new code it switches to "hurry", writes the text and raises `EndingSoon`. The next update at 00:09:59 finds the latch set and only writes the text. If the countdown instead starts with 00:05:00 left, the present code requests "show", while the new code requests "hurry" directly and raises the event. With the two-argument constructor, that same start still requests "show" and raises nothing.

I raise `EndingSoon` last in both handlers, after the state and the text are in place, so a subscriber sees a timer that is already up to date. It also matters if a subscriber stops or restarts the timer from inside the event: the latch is already set and no remaining line in the handler can overwrite what the subscriber did. The event starts with an empty delegate, as `Elapsed` does, so raising it needs no null check.

The state holder is looked up without verification and may be missing. The new switch keeps the null-conditional call, and the event does not depend on the holder, so a layout with no states can still give its owner the notification. If the holder does exist, the named state has to keep the timer visible, since it replaces "show" rather than adding to it. I put that in the constructor's documentation because it is a demand on the layout that the code cannot check. What the holder does with an unknown state name still has to be checked, but only timers that opt in can reach that case.

I leave `IResetTimerComponent` alone. The daily tab exposes its reset timer through that interface, so code holding only the interface will not see the new event; the view that constructs the concrete class can subscribe and pass it on. Widening the interface would oblige any other implementer to follow, and that can wait until a controller needs it.

Tests should pin the boundary with a time just above, exactly at and just below the threshold, and check that several updates inside the window yield one notification. A start inside the window should request the chosen state without requesting "show" first, and a restart with a distant reset time should go back to "show" and be able to notify again. A zero remaining time must never notify, and a timer built with two arguments must only ever request "show" while it runs.

@@ -4,6 +4,9 @@
  * updated and stopped events. These handlers write the formatted remaining time and switch the
  * optional "show" and "hide" states. Any earlier countdown is unsubscribed and disposed before a
  * new one starts, and also on Stop and Dispose.
+ * A timer can also be given an "ending soon" threshold. Once the remaining time is within it, the
+ * timer switches from "show" to a state named by the creator and raises EndingSoon, once per
+ * countdown.
  */
 using System;
 using BB.Features.Infra;
@@ -22,22 +25,52 @@
     {
         private readonly AbstractTextRendererNode _timerTextNode;
         private readonly IControlComponentHolder _timerStates;
+        private const string ShowState = "show";
+
         private readonly Func<TimeSpan, string> _textFormatFunc;
+        private readonly TimeSpan _endingSoonThreshold;
+        private readonly string _endingSoonState;
         /// <summary>
         /// Starts with an empty delegate, so it can be invoked without a null check.
         /// </summary>
         public event Action Elapsed = delegate { };
+        /// <summary>
+        /// Raised once per countdown, when the remaining time is first seen within the threshold.
+        /// Never raised when the timer was created without a threshold.
+        /// </summary>
+        public event Action EndingSoon = delegate { };
 
         protected IFramePulse FramePulse { get; set; }
         private Countdown _countdown;
+        private bool _isEndingSoon;
 
         public ResetTimerComponent(ContainerNode rootNode, Func<TimeSpan, string> textFormatFunc)
+            : this(rootNode, textFormatFunc, TimeSpan.Zero, ShowState)
+        {
+        }
+
+        /// <summary>
+        /// Creates a timer that changes its look shortly before the reset.
+        /// </summary>
+        /// <param name="rootNode">Node that holds the timer text and the optional states.</param>
+        /// <param name="textFormatFunc">Formats the remaining time for the text node.</param>
+        /// <param name="endingSoonThreshold">Remaining time, inclusive, from which the timer counts
+        /// as ending soon. Zero turns this off.</param>
+        /// <param name="endingSoonState">State of the layout that replaces "show" from then on, so
+        /// it has to keep the timer visible.</param>
+        public ResetTimerComponent(
+            ContainerNode rootNode,
+            Func<TimeSpan, string> textFormatFunc,
+            TimeSpan endingSoonThreshold,
+            string endingSoonState)
         {
             _timerTextNode = rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_timer");
             // Looked up with FindById rather than the verifying lookup, so the state switcher may
             // be missing; the state calls use null-conditional access for this reason.
             _timerStates = rootNode.FindById<IControlComponentHolder>("timer_states");
             _textFormatFunc = textFormatFunc;
+            _endingSoonThreshold = endingSoonThreshold;
+            _endingSoonState = endingSoonState;
             // Frame pulse of the root node, passed to each Countdown created in Start.
             FramePulse = rootNode.GetFramePulse();
         }
@@ -69,13 +102,33 @@
 
         protected virtual void OnStarted(TimeSpan timeLeft)
         {
-            _timerStates?.ToState("show");
+            // Assigned on every start, so a restarted timer forgets the previous countdown.
+            _isEndingSoon = IsWithinEndingSoonThreshold(timeLeft);
+            _timerStates?.ToState(_isEndingSoon ? _endingSoonState : ShowState);
             SetTimeLeft(timeLeft);
+
+            if (_isEndingSoon)
+            {
+                EndingSoon.Invoke();
+            }
         }
 
         protected virtual void OnUpdated(TimeSpan timeLeft)
         {
+            // Only the first update within the threshold switches the state and raises the event.
+            var hasReachedThreshold = !_isEndingSoon && IsWithinEndingSoonThreshold(timeLeft);
+            if (hasReachedThreshold)
+            {
+                _isEndingSoon = true;
+                _timerStates?.ToState(_endingSoonState);
+            }
+
             SetTimeLeft(timeLeft);
+
+            if (hasReachedThreshold)
+            {
+                EndingSoon.Invoke();
+            }
         }
 
         protected virtual void OnStopped(TimeSpan timeLeft)
@@ -97,6 +150,15 @@
         }
 
         /// <summary>
+        /// Zero time left means the countdown is over, not ending soon. This also makes a zero
+        /// threshold match nothing.
+        /// </summary>
+        private bool IsWithinEndingSoonThreshold(TimeSpan timeLeft)
+        {
+            return timeLeft > TimeSpan.Zero && timeLeft <= _endingSoonThreshold;
+        }
+
+        /// <summary>
         /// Handlers are removed before disposal so this component stops reacting to the countdown.
         /// Nulling the field makes repeat calls do nothing.
         /// </summary>
